In the Centralización listing, the CODIGO column breaks when a cuenta has fewer than six digits. 10102 prints as "-1-01-02" and 0 as "---". Short codes should keep every group filled and line up with full six-digit codes, without a stray leading hyphen.

The CODIGO cell converts sp_lannevex_9.cuenta to long through ChangeType. It then formats the number with the custom pattern "#-#-##-##". The # placeholders print nothing when no digit is left for them, but the hyphens are literals and always print. A six-digit code such as 110102 gives "1-1-01-02" as intended. A five-digit code such as 10102 has no digit for the first group, so the result is "-1-01-02". A code of 0 prints only the separators, "---". The column then shows ragged codes, some starting with a hyphen, which reads like a sign or a broken value.

I want to switch the placeholders from # to 0. With "0-0-00-00", .NET pads every group with zeros, so 10102 becomes "0-1-01-02" and 0 becomes "0-0-00-00". Six-digit codes are unchanged: 110102 still gives "1-1-01-02". Extra leading digits still go into the first group, just as the # pattern does, so 1234567 still gives "12-3-45-67". Another option is to trim leading hyphens from the current output. That would print 10102 as "1-01-02" and 0 as an empty cell, and the codes would still not line up, so I prefer zero padding.

I will move the conversion and pattern into a small private method at the end of the partial class, with a summary giving these examples. The CODIGO handler then only calls it. The method takes the raw cuenta as object and passes it to ChangeType exactly as the handler does now, so the conversion itself does not change. The cell still skips CheckExcelValue and TextFormat. I will keep that remark in the handler's comment and drop the old example about digits filling from the right.

Nothing else in the file uses this pattern, and no other listing's cells change. A test should pin down the four values above: 110102 gives "1-1-01-02", 1234567 gives "12-3-45-67", 10102 gives "0-1-01-02", and 0 gives "0-0-00-00".

@@ -634,11 +634,9 @@
 
         public void Text269__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Converts cuenta to long and lays it out with a custom pattern whose digits fill from
-            // the right. For example, 110102 gives "1-1-01-02". A seven-digit 1234567 puts the
-            // extra digit in the first group: "12-3-45-67". This cell skips CheckExcelValue and
-            // TextFormat.
-            e.Value = string.Format("{0:#-#-##-##}", (long)ChangeType(this.sp_lannevex_9.cuenta, typeof(long), true));
+            // Lays cuenta out as a grouped code whose groups stay filled even for short codes. This
+            // cell skips CheckExcelValue and TextFormat.
+            e.Value = FormatCuentaCodigo(this.sp_lannevex_9.cuenta);
         }
 
         public void Text270__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -710,5 +708,17 @@
             e.Value = "Formulario de rendición de fondo fijo por unidad de gestión\r\n";
         }
 
+        /// <summary>
+        /// Converts a cuenta to long and lays it out as "0-0-00-00", with digits filling from the
+        /// right. For example, 110102 gives "1-1-01-02", and a seven-digit 1234567 puts the extra
+        /// digit in the first group: "12-3-45-67". Zeros fill the missing digits of short codes,
+        /// so 10102 gives "0-1-01-02" and 0 gives "0-0-00-00", not a bare leading hyphen.
+        /// </summary>
+        private string FormatCuentaCodigo(object cuenta)
+        {
+            long codigo = (long)ChangeType(cuenta, typeof(long), true);
+            return string.Format("{0:0-0-00-00}", codigo);
+        }
+
     }
 }
